In the weather fetch code, every value is read by spelling out a full path from the document root and then the same `Attributes["data"].InnerText` chain. That happens eight times for current conditions and four more times per forecast day. The repetition makes the list hard to scan, and a typo in one long path is easy to miss.

I'd like the lookups to read as a short table of key names and node names. The result must not change: the same keys, the same values, the same order, and the same partial dictionary and message box when a node is missing.

Right now `GetData` first checks `/xml_api_reply/weather/problem_cause` by its absolute path. It then makes eight `weather.Add` calls, and each one repeats a full path such as `/xml_api_reply/weather/forecast_information/city` followed by `.Attributes["data"].InnerText`. The forecast loop does the same thing relative to each `forecast_conditions` node, with four adds that differ only in the key suffix and the child name. The real content of each line is two names: the dictionary key and the element that holds the value. The rest is boilerplate.

I want the attribute-reading chain in one place. I'll add a small private static method, `ReadData(XmlNode parent, string path)`, that returns `parent.SelectSingleNode(path).Attributes["data"].InnerText`. Since `XmlDocument` is an `XmlNode`, the current-condition lines can pass `xml` and the forecast loop can pass `node`. I'm also taking the repeated path prefixes out into local strings. `root` holds `/xml_api_reply/weather/`, and `info` and `current` are built from it. Each add then reads like `weather.Add("unitsys", ReadData(xml, info + "unit_system"))`.

I also considered selecting the `forecast_information` and `current_conditions` elements once and looking up children relative to them. That would read a little better, but it changes which node gets picked in an odd document. An absolute path returns the first match in document order across every `current_conditions` element. A relative lookup only searches the first such element. If the first one lacked `condition` and a later one had it, the two approaches would disagree. Building the same absolute strings by concatenation avoids that, because every XPath expression passed to `SelectSingleNode` is character for character what it is today. The `problem_cause` and `forecast_conditions` paths use `root` in the same way, so they are unchanged too.

Error behaviour has to stay the same, because callers rely on getting back whatever keys were added before a failure. Today a missing node makes `SelectSingleNode` return null, and the `.Attributes` access throws a `NullReferenceException`. A missing `data` attribute makes the indexer return null, and `.InnerText` throws. `ReadData` runs the same expression, so it throws the same exception at the same point in the sequence. The catch block's message box then shows the same `ex.Message`. The comment that says a missing node "throws here" needs to point at `ReadData` now, so I'm rewording it.

For example, take a normal response for "New York" with three forecast nodes. Both now and afterwards, the dictionary holds the eight current keys, from "location" through "current_wind", followed by `forecast_day0_dow` through `forecast_day2_condition`. That is twenty entries, in the same order and with the same values, because the same XPath strings are evaluated. Now take a response where `current_conditions` has no `temp_c`. Today "location", "datetime", "unitsys", "current_condition" and "current_tempf" are added, then the sixth add throws and the user sees the warning. After the change, `ReadData(xml, current + "temp_c")` throws at the same sixth step, so the same five keys come back.

The `days` counter and the `String.Format` key names in the loop stay as they are. Only the value expressions change. I'm keeping `Dictionary.Add` rather than the indexer so that duplicate keys still throw the same way. The main caller passes `place.Text` and uses the returned dictionary, and nothing in the public signature of `GetData` changes.

I'll give the helper a short summary comment saying that a missing parent, node or attribute throws and that `GetData` reports it. It stays private so that it doesn't widen the class's surface.

A test should feed canned XML through the parsing part, or a stubbed reader if one is ever introduced, and check three things: the complete key/value set for a full response, the partial dictionary when a mid-list element such as `temp_c` is missing, and the empty dictionary when `problem_cause` is present. Those three cases cover everything this restructuring could plausibly break.

@@ -34,27 +34,31 @@
                 // York" becomes New%20York.
                 using (XmlReader reader = XmlReader.Create(String.Format("http://www.google.com/ig/api?weather={0}", Uri.EscapeDataString(location)), settings))
                     xml.Load(reader);
+                // Prefixes shared by the absolute paths below.
+                string root = "/xml_api_reply/weather/";
+                string info = root + "forecast_information/";
+                string current = root + "current_conditions/";
                 // A problem_cause element marks an unknown location.
-                if (xml.SelectSingleNode("/xml_api_reply/weather/problem_cause") == null)
+                if (xml.SelectSingleNode(root + "problem_cause") == null)
                 {
-                    // A missing node or data attribute throws here, and the catch below reports
-                    // it.
-                    weather.Add("location", xml.SelectSingleNode("/xml_api_reply/weather/forecast_information/city").Attributes["data"].InnerText);
-                    weather.Add("datetime", xml.SelectSingleNode("/xml_api_reply/weather/forecast_information/current_date_time").Attributes["data"].InnerText);
-                    weather.Add("unitsys", xml.SelectSingleNode("/xml_api_reply/weather/forecast_information/unit_system").Attributes["data"].InnerText);
-                    weather.Add("current_condition", xml.SelectSingleNode("/xml_api_reply/weather/current_conditions/condition").Attributes["data"].InnerText);
-                    weather.Add("current_tempf", xml.SelectSingleNode("/xml_api_reply/weather/current_conditions/temp_f").Attributes["data"].InnerText);
-                    weather.Add("current_tempc", xml.SelectSingleNode("/xml_api_reply/weather/current_conditions/temp_c").Attributes["data"].InnerText);
-                    weather.Add("current_humidity", xml.SelectSingleNode("/xml_api_reply/weather/current_conditions/humidity").Attributes["data"].InnerText);
-                    weather.Add("current_wind", xml.SelectSingleNode("/xml_api_reply/weather/current_conditions/wind_condition").Attributes["data"].InnerText);
+                    // A missing node or data attribute throws in ReadData, and the catch below
+                    // reports it.
+                    weather.Add("location", ReadData(xml, info + "city"));
+                    weather.Add("datetime", ReadData(xml, info + "current_date_time"));
+                    weather.Add("unitsys", ReadData(xml, info + "unit_system"));
+                    weather.Add("current_condition", ReadData(xml, current + "condition"));
+                    weather.Add("current_tempf", ReadData(xml, current + "temp_f"));
+                    weather.Add("current_tempc", ReadData(xml, current + "temp_c"));
+                    weather.Add("current_humidity", ReadData(xml, current + "humidity"));
+                    weather.Add("current_wind", ReadData(xml, current + "wind_condition"));
                     // Three forecast nodes add twelve keys, from forecast_day0_dow through
                     // forecast_day2_condition.
-                    foreach (XmlNode node in xml.SelectNodes("/xml_api_reply/weather/forecast_conditions"))
+                    foreach (XmlNode node in xml.SelectNodes(root + "forecast_conditions"))
                     {
-                        weather.Add(String.Format("forecast_day{0}_dow", days), node.SelectSingleNode("day_of_week").Attributes["data"].InnerText);
-                        weather.Add(String.Format("forecast_day{0}_low", days), node.SelectSingleNode("low").Attributes["data"].InnerText);
-                        weather.Add(String.Format("forecast_day{0}_high", days), node.SelectSingleNode("high").Attributes["data"].InnerText);
-                        weather.Add(String.Format("forecast_day{0}_condition", days), node.SelectSingleNode("condition").Attributes["data"].InnerText);
+                        weather.Add(String.Format("forecast_day{0}_dow", days), ReadData(node, "day_of_week"));
+                        weather.Add(String.Format("forecast_day{0}_low", days), ReadData(node, "low"));
+                        weather.Add(String.Format("forecast_day{0}_high", days), ReadData(node, "high"));
+                        weather.Add(String.Format("forecast_day{0}_condition", days), ReadData(node, "condition"));
                         days++;
                     }
                 }
@@ -67,5 +71,14 @@
             }
             return weather;
         }
+
+        /// <summary>
+        /// Returns the data attribute of the node that path selects from parent. A missing parent,
+        /// node or attribute throws a NullReferenceException, which GetData reports.
+        /// </summary>
+        private static string ReadData(XmlNode parent, string path)
+        {
+            return parent.SelectSingleNode(path).Attributes["data"].InnerText;
+        }
     }
 }
